The volume slider is hard to drag and can end up in bad places. The knob can be pulled past either end of the bar. Past the right end the volume rises above 1, that value is saved, and the knob comes back past the end on the next load. The drag also stops as soon as the finger or mouse slips off the bar's collider. The value is written to the saved preferences on every frame of a drag. A drag should begin on the bar and follow the pointer until release. The knob should stay on the bar, and the value should be saved once when the drag ends.

Today `Update` reads the pointer every frame: the mouse if button 0 is held, otherwise a single touch. It turns that into a world point and acts only when `Physics2D.OverlapPoint` at that point returns this object's own `BoxCollider2D`. When that test passes, it moves the knob's world x to the pointer's x. It then reads the knob's local x back into a volume with `(x + 200) / 400`, snaps anything under 0.05 to 0, writes it to `PlayerPrefs`, and pushes it to `stuff` and, doubled, to `higher_stuff`.

Three weaknesses come from that one shape. First, the knob's x is copied straight from the pointer with no limit. The collider that gates the move is probably a bit wider than the -200 to 200 track, or the pointer can outrun it within a frame, so the knob can land beyond either end. On the right that gives a volume above 1. Take a pointer that leaves the knob at local x 260: the volume is (260 + 200) / 400 = 1.15, `higher_stuff` gets 2.3, and 1.15 is saved. When `Setup` runs next it places the knob at 1.15 × 400 − 200 = 260, past the end again, so the bad value survives across sessions. On the left, local x −260 gives −0.15. The snap turns that into 0, so the sound is fine, but the knob still sits visibly off the bar.

Second, the drag is tied to the collider on every single frame. Once the pointer drifts off the bar, which is easy with a finger on a thin strip, the knob just stops, and the user has to go back and grab it again. The same test also works the other way. A press that starts anywhere, even on the other bar (the music bar and the sound bar are each a separate `VolumeController`, one per mode), grabs this bar as soon as it slides over it.

Third, `PlayerPrefs.SetFloat` runs on every frame while the pointer is over the bar, even when nothing has changed. There is also no moment that marks the end of an adjustment, so nothing ever commits the value.

What I want is an ordinary drag gesture. A press that begins on this bar's collider starts a drag. The drag follows the pointer's x wherever it goes until release, and the knob is clamped to the bar. The sources update live during the drag, and the value is stored once when the drag ends. To know where a press begins, the component needs a little state: whether a pointer was down last frame, whether this bar owns the current drag, and the volume the drag has reached. That last one is what gets saved on release.

For the press start I compare the current pointer state with last frame's. On the first pressed frame I run the same collider test the code already uses and record the result as the drag flag. While the press continues I skip the test entirely and move the knob whenever the flag is set. When no pointer is down, meaning no mouse button and not exactly one touch (the same rule as now), the press is over. Any drag ends at that point and the value is saved. One consequence: sliding onto the bar from a press that started elsewhere no longer grabs it. That is intended, since it is what stops one bar from stealing a drag from another.

For the clamp I considered clamping the world x before assigning it. But the bar's limits are defined in local space: `Setup` maps 0..1 onto local −200..200, and the reading maps local x back. So I still set the world x from the pointer as now, then read the `RectTransform`'s `localPosition`, clamp its x with `Mathf.Clamp` to −200 and 200, and write it back. The volume is then computed from that clamped local x, so the knob and the value cannot disagree. With the example above, local x 260 becomes 200, the volume becomes exactly 1, and `higher_stuff` gets 2. A pointer that leaves the knob at −260 now puts it at −200, with volume 0 as before. The 0.05 snap stays as it is, so a pointer that lands just inside the left end still mutes fully.

Values saved by earlier drags may already be outside 0..1. So `Setup` wraps both `PlayerPrefs.GetFloat` reads in `Mathf.Clamp01`. A stored 1.15 then loads as 1 and puts the knob at the right end instead of 60 units past it. The default of .5 and the two keys, "MusicVolume" and "SoundsVolume", do not change. Nothing about the stored format changes either: it is still one float per key, only written less often. `Setup` also records the loaded value as the current volume, so the tracked value is sensible even before any drag.

The loops that push a volume to `stuff` and `higher_stuff` appear twice, in `Setup` and in `Update`. I fold them into one private method that both call, keeping the doubling for `higher_stuff`. The lists stay public and unchanged. Elsewhere in the program a scene builder adds this component and sets `mode` and `slider`, the encounter code removes sources from `stuff`, the menu calls `Setup`, and tests check which sources are in `stuff`. None of that is touched.

Saving moves into its own method, which the end of a drag calls. It keeps the mode 0 and mode 1 branches and their keys. For any other mode it stores nothing, as now. After setting the float it calls `PlayerPrefs.Save()`. Since this now happens once per gesture instead of once per frame, flushing is cheap, and a mobile app killed right after an adjustment does not lose it. A caller can notice one thing: during a drag the stored value lags until release. Code that reads the preference mid-drag, for example a sound created while the finger is still down, would probably see the old value for that moment. I accept that in return for a single write per gesture.

One more edge case: the object may be disabled while a drag is in progress, for instance when the menu closes under the finger. `Update` then never sees the release, and the value reached would be lost. An `OnDisable` handler resets the pressed state and ends any drag, which saves. The end-drag method does nothing if no drag is active, so calling it on every release or disable is harmless and never writes a value this bar did not set.

Reading the pointer moves into a small method that returns whether a pointer is down and its screen position. Mouse button 0 comes first and a single touch second, as today. `Input.mousePosition` is a `Vector3`, and the touch's `Vector2` position converts to one implicitly, so both feed the one `ScreenToWorldPoint` call. That also removes the second round of pointer reading that the present code does inside the collider branch. The knob's x is simply the x of the world point already computed. The empty public `Drag` stays, since something may be bound to it.

A test should pin down several things. A drag that starts on the collider keeps moving the knob after the pointer leaves the collider. A press that starts off the collider never moves it. Pointer positions beyond both ends give local x of exactly −200 and 200 and volumes of 0 and 1, with `higher_stuff` at 0 and 2. The preference is unchanged during a drag and equals the final volume after release. Disabling the object mid-drag also stores the value. Finally, `Setup` with a stored 1.15 should give volume 1 and local x 200.

@@ -1,8 +1,10 @@
 /*
  * Moves a slider to set music (mode 0) or sound (mode 1) volume. Setup loads the saved value,
- * default .5, places the slider and applies the value. Update lets a mouse press or single touch
- * on this object's collider drag the slider, then saves and applies the new value. Sources in
- * higher_stuff always get twice the volume of those in stuff.
+ * default .5, clamped to 0..1, places the slider and applies the value. Update starts a drag when
+ * a mouse press or single touch begins on this object's collider; the drag follows the pointer
+ * until release, keeps the knob on the bar and applies the value live. The value is saved once,
+ * when the drag ends or the object is disabled. Sources in higher_stuff always get twice the
+ * volume of those in stuff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     /// mode == 1: sounds
     /// </summary>
     public int mode;
+
+    // True while a mouse button or single touch was down on the previous frame.
+    private bool wasPressed;
+
+    // True while a drag that began on this object's collider is in progress.
+    private bool dragging;
+
+    // The volume the slider currently shows, saved when a drag ends.
+    private float currentVolume;
     
 
     private void Awake()
@@ -37,27 +48,20 @@
 
         if (mode == 0)
         {
-            volume = PlayerPrefs.GetFloat("MusicVolume", .5f);
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", .5f));
             // Local x spans -200 to 200 for volumes 0 to 1, e.g. 0.5 gives x 0.
             pos.x = (volume * 400) - 200;
         }
         else if (mode == 1)
         {
 
-            volume = PlayerPrefs.GetFloat("SoundsVolume", .5f);
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundsVolume", .5f));
             pos.x = (volume * 400) - 200;
         }
 
         // Any other mode leaves volume at 0, so every listed source is silenced.
-        for (int i = 0; i < stuff.Count; ++i)
-        {
-            stuff[i].volume = volume;
-        }
-
-        for (int i = 0; i < higher_stuff.Count; ++i)
-        {
-            higher_stuff[i].volume = (volume * 2);
-        }
+        currentVolume = volume;
+        ApplyVolume(volume);
 
         slider.GetComponent<RectTransform>().localPosition = pos;
     }
@@ -67,43 +71,41 @@
     // Update is called once per frame
     void Update () {
 
-        Vector2 touchPos;
-
-        if (Input.GetMouseButton(0))
-        {
-            touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            
-        }
-        else if(Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-            touchPos = Camera.main.ScreenToWorldPoint(touch.position);      
-        }
-        else
-        {
+        Vector3 screenPos;
+
+        if (!TryGetPointer(out screenPos))
+        {
+            // The press is over: a drag in progress ends and its value is stored once.
+            wasPressed = false;
+            EndDrag();
             return;
         }
 
-        // Reacts only when the collider found at the pointer is this object's own.
-        if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        if (!wasPressed)
+        {
+            wasPressed = true;
+
+            // A drag starts only when the press begins on this object's own collider.
+            dragging = GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos);
+        }
+
+        // Once started, the drag follows the pointer even after it leaves the collider.
+        if (dragging)
         {
             Vector3 pos = slider.transform.position;
-
-            if (Input.GetMouseButton(0))
-            {
-                pos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-
-            }
-            else if (Input.touchCount == 1)
-            {
-                Touch touch = Input.GetTouch(0);
-                pos.x = Camera.main.ScreenToWorldPoint(touch.position).x;
-            }
-
+            pos.x = touchPos.x;
             slider.transform.position = pos;
 
+            // Keeps the knob on the bar, whose local x spans -200 to 200.
+            RectTransform knob = slider.GetComponent<RectTransform>();
+            Vector3 local = knob.localPosition;
+            local.x = Mathf.Clamp(local.x, -200, 200);
+            knob.localPosition = local;
+
             // Reverses the Setup mapping: local x 100 gives (100 + 200) / 400 = 0.75.
-            float volume = ((slider.GetComponent<RectTransform>().localPosition.x + 200) / 400);
+            float volume = ((local.x + 200) / 400);
 
             // Values under 0.05 snap to 0 so the far left end mutes fully.
             if(volume < 0.05)
@@ -111,24 +113,78 @@
                 volume = 0;
             }
 
-            if (mode == 0)
-            {
-                PlayerPrefs.SetFloat("MusicVolume", volume);
-            }
-            else if (mode == 1)
-            {
-                PlayerPrefs.SetFloat("SoundsVolume", volume);
-            }
-
-            for(int i = 0; i < stuff.Count; ++i)
-            {
-                stuff[i].volume = volume;
-            }
-
-            for (int i = 0; i < higher_stuff.Count; ++i)
-            {
-                higher_stuff[i].volume = (volume * 2);
-            }
+            currentVolume = volume;
+            ApplyVolume(volume);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut short by hiding the object still keeps the value it reached.
+        wasPressed = false;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Gives the screen position of a held mouse button 0 or, failing that, of a single touch.
+    /// </summary>
+    private bool TryGetPointer(out Vector3 screenPos)
+    {
+        if (Input.GetMouseButton(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        screenPos = Vector3.zero;
+        return false;
+    }
+
+    private void EndDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
+        SaveVolume(currentVolume);
+    }
+
+    private void SaveVolume(float volume)
+    {
+        if (mode == 0)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", volume);
+        }
+        else if (mode == 1)
+        {
+            PlayerPrefs.SetFloat("SoundsVolume", volume);
+        }
+        else
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        for (int i = 0; i < stuff.Count; ++i)
+        {
+            stuff[i].volume = volume;
+        }
+
+        for (int i = 0; i < higher_stuff.Count; ++i)
+        {
+            higher_stuff[i].volume = (volume * 2);
         }
     }
 
